The wait between uploads is kept as a date taken from the device clock. If that clock runs ahead when an upload is recorded and is later set right, the date lies far in the future, and uploads are refused as too soon for months or even years. An upload should never be held back for longer than one currently configured minimum interval from the moment the rules are next checked, including when the configured interval has since been shortened. Ordinary waits must stay as they are, and a correction must not permit an immediate extra upload.

RecordUploadInitiation takes the current UTC time, adds MinimumTimeIntervalBetweenUploads and stores the sum as the earliest moment the next network request may happen. IsTooSoonToUpload then compares the current UTC time with that stored moment and answers true for as long as the current time is less than or equal to it. Both readings come from the device clock, and nothing in either place considers that the clock may have been moved between them.

That is the cause of the problem. The stored value is an absolute date, but what it is meant to express is a duration. The two agree only while the clock runs steadily. Once the clock is set back after a recording, the distance to the stored date grows by the size of the correction, and the getter accepts that distance without question. The property is also a DataMember, so the bad date goes wherever the object's serialized state goes, and restarting the application probably does not clear it.

Suppose the interval is 6 hours and the device wrongly believes it is 10:00 UTC on 1 January 2030 when an upload is recorded. The stored value becomes 16:00 that day. The clock is then corrected to 10:00 on 1 May 2024. Under the present lines the comparison is between May 2024 and January 2030, so the answer is too soon, and it stays that way for more than five years. CheckUploadInitiationRules keeps turning that into TooSoonToUpload.

There is a simple invariant to lean on. Right after a recording, the stored date is exactly one interval ahead of the clock, and from then on the distance can only shrink if the clock behaves and the interval is unchanged. So a distance greater than the current interval proves that one of those two assumptions has failed. I do not need to know which one did in order to know that the stored date is no longer a sensible wait.

The tempting response is to treat such a date as stale and allow the upload at once. I decide against it because small backward steps are normal when a clock synchronises. If an upload has just been recorded and the clock steps back two seconds, the distance is 6 hours and 2 seconds, which exceeds the interval. Allowing the upload there would permit a second one immediately after the first, which is exactly what the interval exists to prevent.

Instead I start a fresh interval from the current time. In the two-second case the new date is two seconds earlier than the old one and the wait remains essentially whole. In the 2030 case the stored value becomes 16:00 on 1 May 2024; the check at 10:00 still answers too soon, and one shortly after 16:00 lets the upload through. Because the restart happens only when the old date is more than one interval away, the replacement is always earlier than what it replaces, so the correction can never prolong a wait.

An ordinary wait is untouched. With a recording at 10:00 and a stored value of 16:00, a check at 12:00 sees 4 hours remaining, which is not more than 6, so the date stays and the answer is too soon, as today. At 17:00 the difference is minus one hour, nothing is restarted, and the upload is allowed. The comparison is strict, so a check at the very instant of recording, with exactly 6 hours remaining, leaves the date alone too.

A shortened interval meets the same rule, and this is a visible change. If 24 hours were stored and the configuration now says 6, a check with 23 hours left restarts the wait at 6 hours from now. That seems right to me, since the configuration in force should govern, and it still never lets an upload through sooner than the new interval after the check. A lengthened interval changes nothing for a wait already running, because the remaining time is then below the limit.

I also consider storing the moment of the last upload beside the earliest date, which would describe the wait more fully. It would add a member to a serialized contract, and data saved earlier would lack it, so the far-future dates already stored would still need a rule like this one. Working from the existing value and the configured interval repairs those dates as well and leaves the saved shape alone.

The correction belongs in IsTooSoonToUpload, because that is where the date is interpreted, and anyone reading the property then gets the same treatment as CheckUploadInitiationRules. A getter that may write state is not something I like in general, so its summary has to say so. The property is marked IgnoreDataMember, so serialization does not trigger the write. In the rule check it is consulted only after the branch for a needed configuration request, so the interval used there is one that needs no refresh.

Since the getter now reads, may write and then reads again, the whole sequence has to sit inside the controller lock. The present lines take the lock once for a local they never use and then read the backing field twice without it. I take the current time inside the lock as well, so that a recording on another thread cannot fall between the clock reading and the decision. Nested locking on ControllerLock is already how RecordUploadInitiation uses the property setter, so the small private methods can lock in the same style.

For the arithmetic I subtract the two dates and compare the result with the interval, and do not add the interval to the current time on every check. The difference between two DateTime values always fits in a TimeSpan, whereas an addition could run past the largest date if the configured interval were enormous. The addition then happens only when the stored date already lies beyond its result. The MinValue sentinel keeps its own branch ahead of all this, so a device with no recorded upload is still allowed straight away.

Some limits remain. If the clock goes back by less than the time already waited, the distance stays within one interval and nothing looks wrong, so the total real wait can exceed the interval, though never by more than one interval counted from the setback while the clock then runs steadily. With an interval of zero, a check that finds a future date resets it to the current time and still answers too soon once, because the comparison includes equality; the next tick clears it. It also has to be checked that the object is saved after a restart of the wait, since otherwise each run of the application could begin the interval again.

Callers need no adjustment: the controller builds this object by passing itself to the constructor and exposes it through UploadPolicies, and neither signature moves. A test should set EarliestTimeWhenNetworkRequestAllowed several years ahead, read IsTooSoonToUpload, expect true, and then expect the stored date to be about one interval from now. It should also pin that a date well inside the interval is left exactly as it was, that a past date and MinValue both answer false, and that shortening the configured interval pulls a longer wait in.

@@ -35,7 +35,8 @@
         private bool isSendInProgress;
 
         /// <summary>
-        ///     The earliest date and time when a network request will be allowed.
+        ///     The earliest date and time (UTC) when a network request will be allowed. It is derived
+        ///     from the device clock, so it can lie too far ahead once that clock has been set back.
         /// </summary>
         private DateTime earliestTimeWhenNetworkRequestAllowed = DateTime.MinValue;
 
@@ -100,7 +101,8 @@
                         }
                         else if (clientData.UploadPolicies.IsTooSoonToUpload)
                         {
-                            // Too soon to upload...
+                            // Too soon to upload. No OTA request is needed at this point, so the wait
+                            // has been limited to the interval that currently applies...
                             result = UploadInitiationStatus.TooSoonToUpload;
                         }
                         else if (clientData.OverTheAirConfig.IsKillSwitchEnabled)
@@ -149,13 +151,44 @@
         {
             lock (ControllerLock)
             {
-                var now = DateTime.UtcNow;
-                // The value is a TimeSpan, despite its name. For example, an interval of 6 hours
-                // starting at 10:00 UTC stores 16:00 UTC.
-                var hours = this.clientData.OverTheAirConfig.MinimumTimeIntervalBetweenUploads;
-                var result = now.Add(hours);
-
-                this.EarliestTimeWhenNetworkRequestAllowed = result;
+                this.StartUploadInterval(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        ///     Starts a full upload interval, during which no further upload is allowed.
+        /// </summary>
+        /// <param name="now">The current date and time (UTC)</param>
+        private void StartUploadInterval(DateTime now)
+        {
+            lock (ControllerLock)
+            {
+                // For example, an interval of 6 hours starting at 10:00 UTC stores 16:00 UTC.
+                var interval = this.clientData.OverTheAirConfig.MinimumTimeIntervalBetweenUploads;
+
+                this.EarliestTimeWhenNetworkRequestAllowed = now.Add(interval);
+            }
+        }
+
+        /// <summary>
+        ///     Makes sure that the remaining wait is no longer than one upload interval.
+        /// </summary>
+        /// <param name="now">The current date and time (UTC)</param>
+        private void LimitWaitToUploadInterval(DateTime now)
+        {
+            lock (ControllerLock)
+            {
+                var interval = this.clientData.OverTheAirConfig.MinimumTimeIntervalBetweenUploads;
+                var remaining = this.EarliestTimeWhenNetworkRequestAllowed - now;
+
+                // A recorded upload is never more than one interval ahead, unless the device clock
+                // was set back or the configured interval was shortened in the meantime.
+                if (remaining > interval)
+                {
+                    // Start over from now instead of allowing the upload at once. Otherwise a small
+                    // clock correction right after an upload would let a second one through.
+                    this.StartUploadInterval(now);
+                }
             }
         }
 
@@ -191,29 +224,36 @@
 
         /// <summary>
         ///     Gets a flag indicating whether or not it's too soon to ask for upload a subsequent time.
+        ///     Reading it restarts the wait when the earliest allowed time is more than one upload
+        ///     interval ahead.
         /// </summary>
         [IgnoreDataMember]
         public bool IsTooSoonToUpload
         {
             get
             {
-                // This getter reads the backing field directly, outside the lock, and never uses
-                // the local variable earliest.
                 bool result = true;
-                DateTime now = DateTime.UtcNow;
-                var earliest = this.EarliestTimeWhenNetworkRequestAllowed;
-
-                // The MinValue sentinel means no upload has been recorded yet, so an upload is
-                // allowed immediately.
-                if (earliestTimeWhenNetworkRequestAllowed == DateTime.MinValue)
-                {
-                    // No upload has been recorded yet...
-                    result = false;
-                }
-                else
-                {
-                    // Too soon while the earliest allowed time has not yet passed...
-                    result = now <= earliestTimeWhenNetworkRequestAllowed;
+
+                lock (ControllerLock)
+                {
+                    // Read the clock inside the lock, so that no upload can be recorded between
+                    // this reading and the comparison below.
+                    DateTime now = DateTime.UtcNow;
+
+                    // The MinValue sentinel means no upload has been recorded yet, so an upload is
+                    // allowed immediately.
+                    if (this.EarliestTimeWhenNetworkRequestAllowed == DateTime.MinValue)
+                    {
+                        // No upload has been recorded yet...
+                        result = false;
+                    }
+                    else
+                    {
+                        this.LimitWaitToUploadInterval(now);
+
+                        // Too soon while the earliest allowed time has not yet passed...
+                        result = now <= this.EarliestTimeWhenNetworkRequestAllowed;
+                    }
                 }
 
                 return result;
@@ -222,6 +262,7 @@
 
         /// <summary>
         ///     Gets or sets the earliest date and time when a network request will be allowed.
+        ///     A value too far ahead is accepted here and corrected by <see cref="IsTooSoonToUpload" />.
         /// </summary>
         [DataMember]
         public DateTime EarliestTimeWhenNetworkRequestAllowed
